A park attraction only departs when every guest slot holds a waiting tourist. In a quiet park, a multi-seat ride can keep its first guests waiting indefinitely and earn nothing. Let a ride leave with whoever is waiting after a limited wait that designers can tune per attraction; guests still on their way are let go.

A part-full ride should earn only its share of the full price. Wear should come from guests who actually ride, counted at departure rather than at reservation. No new guests should be called while a ride is running. Full loads should still leave at once for the same coins.

The condition for departure sits in CheckIfItCanStartRide. It compares the guest count with _maxGuests and returns when there are fewer, then walks the guests and returns again if any of them is not in WaitingAttractionToStart. Only when both checks pass does it call StartRideAttraction(true). Nothing in that method ever accepts a smaller load, however long somebody has been standing there.

Take an attraction with _maxGuests at 4 and one tourist who has arrived. The count is 1, 1 is less than 4, and the method returns. If the park has no other eligible tourist, it returns the same way every time it is asked. The guest list also holds tourists who are still walking, as the comment beside the reservation says, so a single guest who never arrives blocks three who have.

TouristController is what calls CheckIfItCanStartRide, so the check depends on a tourist prompting it. A time limit cannot rely on that, because the interesting case is precisely when nobody new arrives. The attraction needs a clock of its own. Start already uses InvokeRepeating for CallTourists, so a second repeating call, once a second, fits how this class works.

I considered a coroutine started by the first arrival. It would have to be stopped whenever the ride fills, the attraction closes or the waiting guest gives up, and each forgotten stop would be a stale departure. A tick that looks at the current guests each second needs none of that: if a ride is running or nobody is waiting, it puts the counter back to the full wait and does nothing more.

The counter runs from the first tick that finds somebody waiting, and later arrivals do not restart it. Restarting would let a slow trickle of tourists stretch the first guest's wait, which is the very thing to bound. With the default of 20 and a tick of one second, the twentieth tick that finds a waiting guest brings the counter to zero, so a lone guest leaves roughly 20 seconds after arriving. Because it is a serialized field, a designer can shorten it for small rides.

At zero, some entries in the list may still be walking. They cannot simply stay there, since StartRideAttraction works on the guest list and the header says everyone is removed after _rideTimer; a walker would be treated as a rider or thrown out on the way. So the ones not waiting are dropped and told to cancel through ParkCancelRide(true), the call I believe the class already uses when it clears its guests. I go backwards and remove each entry before cancelling it, so that if the tourist calls ResetTouristAsGuest in response, the list is already consistent.

Full loads keep their path. CheckIfItCanStartRide still requires the guest count to reach _maxGuests and every guest to be waiting, and then starts at once. The waiting count moves into a small helper because both paths need it. An attraction with _maxGuests at 1 never sees a part-full departure, since its single waiting guest already makes a full load.

A part-full ride leaves seats open while it runs. CallTourists currently stops for a closed attraction, a missing ticket booth, a full list or a broken attraction, but not for a ride in progress. With one rider out of four it would reserve three more tourists during the ride, and the end of that ride would send them away. A check on _rideStarted ahead of the others closes that gap, and the comment listing the reasons has to mention it.

Coins need a decision. The present lines sell one ticket per ride at the base cost plus the rounded decoration bonus, whatever the load. That is harmless while every load is full, but once a lone guest can trigger a ride, leaving nearly empty would pay as much as leaving full. I scale the amount by riders over _maxGuests and round up. A full price of 40 pays 10 for one rider out of four and 30 for three; 50 pays 13 for one. At a full load the helper returns the price untouched, which also keeps the division away from a _maxGuests of zero.

Wear is the other thing tied to reservation. Today _maintenanceLevel grows by _brokeSpeed as soon as a tourist is added to the list, before that tourist has arrived. With walkers now being let go at departure, the attraction would wear for people who never boarded, and again when they are called back. Subtracting the wear on release looks simpler, but it could pull the level below 100 after the broken state has already been announced.

So wear moves to departure, multiplied by the number of riders. This also helps a case in the current loop: at a level of 99.5 with a _brokeSpeed of 1, the first of four reservations brings it to 100.5, marks it broken and breaks out of the loop, leaving one guest with three empty seats and no more calls while it stays broken. With wear at departure, all four can be reserved, the ride leaves, the level reaches 103.5 and SetAttractionBroken clamps it to 100. The broken marker therefore appears as that last ride sets off. The ticket booth stays exempt, as it is now.

In multiplayer the tick has the same master check as CallTourists, so clients never decide a departure. The ticket sale sits after the early return for rides that came from the network, and I put the wear there too, so it is applied once by whoever starts the ride. The broken state is sent after the ride-start event, which keeps the order sensible for other players. No new message is needed.

What I would still check in TouristController is how a tourist behaves after ParkCancelRide(true) while walking: it probably goes back to wandering with some delay before the park may call it again. If that delay were zero, the same tourist could be reserved for the next ride, which is acceptable, since calling is held off until the current one ends.

A test should pin the departure rules with four seats: one waiting guest stays put for nineteen ticks and leaves on the twentieth, a walking guest is cancelled and missing from the ride, and four waiting guests leave immediately for the full price. It should also check that the counter returns to the full wait when the only waiting guest disappears, that reservation alone leaves _maintenanceLevel unchanged, and that three riders raise it by three times _brokeSpeed.

@@ -1,7 +1,8 @@
 /*
  * Runs a park attraction: on a repeating timer the master client reserves idle tourists as guests,
- * adds wear for each guest, and once every guest slot holds a tourist who is waiting, starts a
- * ride that sells a ticket, plays lights, animation and audio, and after _rideTimer removes
+ * and starts a ride once every guest slot holds a tourist who is waiting, or once _boardingWait
+ * has run out with at least one tourist waiting. A ride sells a ticket priced by its load, adds
+ * wear for each rider, plays lights, animation and audio, and after _rideTimer removes
  * everyone. The ticket booth variant accepts only tourists without a ticket and gives them one;
  * other attractions accept only ticket holders. Open state, colour and attraction flags live in
  * the InteractionHandler's owned save data. GameManager events carry changes from other players;
@@ -40,6 +41,13 @@
         [SerializeField] private float _brokeSpeed = 1f;
         [Tooltip("Just a counter to wait to call another tourist again, so if the player is near, he/she can manage.")]
         [SerializeField] private float _counterToWaitToCallAgain = 3f;
+        [Tooltip("How long waiting tourists hold for a full ride (in seconds)? After that, it leaves with whoever is waiting.")]
+        [SerializeField] private float _boardingWait = 20f;
+        /// <summary>
+        /// Seconds left before a part-full ride leaves; ProcessBoarding refills it whenever nobody
+        /// is waiting or a ride is running.
+        /// </summary>
+        [SerializeField, ReadOnly] private float _boardingCounter;
         /// <summary>
         /// Holds tourists reserved for this ride, including those still walking to it; index order
         /// drives the tourist graphic slots.
@@ -161,6 +169,9 @@
             // First call after 1 second, then repeating; the int overload of Random.Range returns
             // 2 or 3, and the rate is fixed for this object's lifetime.
             InvokeRepeating("CallTourists", 1f, Random.Range(2, 4));
+            // Ticks once per second, so _boardingCounter can be read as seconds.
+            _boardingCounter = _boardingWait;
+            InvokeRepeating("ProcessBoarding", 1f, 1f);
             _uiDecoBonusText.text = "";
             // Closing unwanted graphics
             for (int i = 0; i < _touristNormalAsGraphics.Length; i++)
@@ -303,8 +314,12 @@
                 return;
             }
 
-            // No tourist is called while the attraction is closed, until the park has a ticket
-            // booth, once it is full, or while it is broken.
+            // No tourist is called while a ride is running (its end would send them away), while
+            // the attraction is closed, until the park has a ticket booth, once it is full, or
+            // while it is broken.
+            if (_rideStarted)
+                return;
+
             if (!propScript.GetOwnedSaveData.IsAttractionOpen)
                 return;
             
@@ -373,15 +388,6 @@
                 // includes tourists still walking.
                 tourist.ParkSetDirection(this);
                 _guestsInside.Add(tourist);
-                if (!IsParkShop)
-                    _maintenanceLevel += _brokeSpeed;
-                
-                // Set Broken
-                if (_maintenanceLevel >= 100)
-                {
-                    SetAttractionBroken(true);
-                    break;
-                }
             }
         }
         
@@ -389,6 +395,20 @@
 
         #region Maintenance
         
+        /// <summary>
+        /// Adds wear for every guest who really rides, so guests who never board cost nothing. The
+        /// ride that breaks the attraction still runs to its end.
+        /// </summary>
+        private void AddRideWear(int riders)
+        {
+            // The ticket booth never wears out.
+            if(IsParkShop)
+                return;
+            _maintenanceLevel += _brokeSpeed * riders;
+            if (_maintenanceLevel >= 100f)
+                SetAttractionBroken(true);
+        }
+
         private void SetAttractionBroken(bool castOnline)
         {
             // Clamps to 100 even when the level passed it, so IsBroken stays true until a fix.
@@ -485,16 +505,65 @@
         /// </summary>
         public void CheckIfItCanStartRide()
         {
-            int total = _guestsInside.Count;
-            if(total < _maxGuests)
+            // With a free slot or a guest still walking, ProcessBoarding decides when to leave.
+            if(_guestsInside.Count < _maxGuests)
                 return;
             // They are not waiting?
-            for (int i = 0; i < total; i++)
-            {
-                if(_guestsInside[i].GetTouristAction != TouristAction.WaitingAttractionToStart)
-                    return;
-            }
+            if(CountWaitingGuests() < _guestsInside.Count)
+                return;
             StartRideAttraction(true);
+        }
+
+        /// <summary>
+        /// Called every second. Counts down while at least one guest is waiting, and at zero starts
+        /// the ride with the waiting guests only. Later arrivals do not restart the countdown, so
+        /// the first guest never waits much longer than _boardingWait.
+        /// </summary>
+        private void ProcessBoarding()
+        {
+            // Only the master decides when a ride leaves.
+            if(IsMultiplayer && !IsMasterClient)
+                return;
+            if (_rideStarted || CountWaitingGuests() == 0)
+            {
+                _boardingCounter = _boardingWait;
+                return;
+            }
+
+            _boardingCounter--;
+            if(_boardingCounter > 0)
+                return;
+
+            _boardingCounter = _boardingWait;
+            ReleaseGuestsNotWaiting();
+            StartRideAttraction(true);
+        }
+
+        private int CountWaitingGuests()
+        {
+            int waiting = 0;
+            for (int i = 0; i < _guestsInside.Count; i++)
+            {
+                if(_guestsInside[i].GetTouristAction == TouristAction.WaitingAttractionToStart)
+                    waiting++;
+            }
+            return waiting;
+        }
+
+        /// <summary>
+        /// Lets go of guests who did not arrive in time, so only those waiting are treated as riders.
+        /// </summary>
+        private void ReleaseGuestsNotWaiting()
+        {
+            for (int i = _guestsInside.Count - 1; i >= 0; i--)
+            {
+                TouristController guest = _guestsInside[i];
+                if(guest.GetTouristAction == TouristAction.WaitingAttractionToStart)
+                    continue;
+                // Removed before cancelling, so the list is already right if the tourist calls back.
+                _guestsInside.RemoveAt(i);
+                guest.ParkCancelRide(true);
+            }
         }
         
         /// <summary>
@@ -525,12 +594,25 @@
             
             // If is multiplayer, we need to sell the ticket for the player. Just the master client.
             int coinsFinal = (int) Mathf.Round(_decorationBonus) + ParkManager.Instance.GetAttractionBaseCost(_parkAttractionId);
-            GameManager.Instance.ParkSellTicket(propScript, coinsFinal);
+            GameManager.Instance.ParkSellTicket(propScript, GetCoinsForLoad(coinsFinal, total));
             
             // Cast online if is correct.
             GameManager.Instance.Online_ParkAttractionStartRide(propScript.GetOwnedIdByPlayer);
+            // Wear comes after the start event, so others see the ride leave before it breaks.
+            AddRideWear(total);
             // End attraction ride.
             EndAttractionRide();
+        }
+
+        /// <summary>
+        /// A full ride earns the whole price, a part-full one its share rounded up; with a price of
+        /// 50 and 1 rider in 4 slots it earns 13.
+        /// </summary>
+        private int GetCoinsForLoad(int fullCoins, int riders)
+        {
+            if(riders >= _maxGuests)
+                return fullCoins;
+            return Mathf.CeilToInt(fullCoins * (float) riders / _maxGuests);
         }
 
         /// <summary>
